When the discrete sensor assigned to the left filling module opening sensor is absent from the terminal profile, the editor's selection is simply empty and nothing says why. The view model should let bound views tell this state apart, so users can be warned about the stale assignment.

The constructor looks for the entry whose Sensor equals the wrapped sensor's DiscreteSensor. If no entry matches, FirstOrDefault gives null, the backing field is already null, and the SelectedSensor setter returns early. The wrapped sensor keeps its assignment while SelectedSensor stays null. That is a sensible way to avoid destroying data, but a view has only the null selection to go on, and nothing tells it that a real assignment sits behind it.

I want a read-only boolean, IsAssignedSensorMissing, computed from the two facts that define the state: no entry is selected, yet DiscreteSensor is not null. Computing it avoids a second field that could drift from the selection. The alternatives are falling back to the placeholder, which would send null through the setter and wipe the assignment, or adding the absent sensor to the list, which would offer something the profile does not contain. Both alter more than the user has asked for, so I prefer to report the state and leave the choice to them.

Take a profile with sensors B and C and an assignment of A. Today SelectedSensor is null and DiscreteSensor is still A, with no explanation. With the new property those results are the same, but IsAssignedSensorMissing is true. If the user then picks B, DiscreteSensor becomes B and the property turns false; picking the placeholder clears DiscreteSensor and also gives false. With B assigned from the start, the entry is selected and the property is false throughout.

Since any completed selection can end the state, the setter also has to raise a notification for the new property, otherwise a warning would linger after the user fixes the assignment. The early return needs none, because nothing changes there. The view already reaches this class through its DataContext, so it can bind directly, though its markup still has to be given a warning element. A test should pin down the A, B and placeholder cases, that the notification fires on selection, and that construction leaves a missing assignment intact.

@@ -71,7 +71,19 @@
                 _fillingModuleOpeningSensor.DiscreteSensor = (_selectedSensor != _emptySensor) ? _selectedSensor.Sensor as DiscreteSensor : null;
                 IsChanged = true;
                 RaisePropertyChanged(nameof(SelectedSensor));
+                // Any completed selection replaces or clears a missing assignment.
+                RaisePropertyChanged(nameof(IsAssignedSensorMissing));
             }
+        }
+
+        /// <summary>
+        /// True while the wrapped sensor still refers to a discrete sensor that has no entry in
+        /// AvailableSensors. SelectedSensor is null in that case; choosing any entry, including
+        /// the placeholder, ends the state.
+        /// </summary>
+        public bool IsAssignedSensorMissing
+        {
+            get => _selectedSensor == null && _fillingModuleOpeningSensor.DiscreteSensor != null;
         }
 
         #endregion // Properties
@@ -90,8 +102,9 @@
 
             // If the assigned DiscreteSensor equals no entry, FirstOrDefault returns null; that
             // matches the still-null field, so the setter returns early, leaving SelectedSensor
-            // null and the sensor untouched. Any other result runs the full setter, so IsChanged
-            // becomes true during construction.
+            // null and the sensor untouched, which IsAssignedSensorMissing reports to the view.
+            // Any other result runs the full setter, so IsChanged becomes true during
+            // construction.
             SelectedSensor = (_fillingModuleOpeningSensor.DiscreteSensor != null) ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_fillingModuleOpeningSensor.DiscreteSensor)) : AvailableSensors.FirstOrDefault();
         }
 
